Provided servers get their IPv6 address tidied when backend credentials are converted: an address sent as 32 hex digits without colons comes out in colon form, and text that is no address at all is dropped. Proxy servers from the same response get neither, so their IPv6 reaches the core model exactly as the backend wrote it, and each consumer has to cope with both spellings. Proxy servers should follow the same rules as provided servers, including ending up with no IPv6 when the text is unusable. A missing or empty proxy value should stay as it is, and results for provided servers must not change.

The two server conversions treat the same kind of field differently. For a provided server, a non-empty IPv6 goes through three steps: text that `IPAddress.TryParse` accepts is kept as written, text matching `IpV6AsBase16Regex` is cut into eight groups of four joined by colons and parsed again, and anything else becomes null. For a proxy server the conversion is a plain `Ipv6 = server.Ipv6`. The comment in the credentials conversion says as much, since it mentions IPv6 normalization for servers only.

Both lists are filled side by side from one response, so whoever reads the credentials has good reason to expect addresses in one form. If the backend writes a proxy address as bare hex digits, which it probably can given that the server conversion already allows for that spelling, the core proxy object carries a string that `IPAddress.TryParse` most likely refuses. The failure would then appear wherever the proxy is used, far from the place that knows about the compact form.

Take `20010db8000000000000000000000001`. On a provided server it becomes `2001:0db8:0000:0000:0000:0000:0000:0001` today, while on a proxy server it comes through as the same 32 digits. With the new lines the proxy gets the colon form as well. Take `n/a` as a second input: the provided server ends with null, whereas the proxy currently keeps `n/a` and will end with null too. That second case is a visible difference for anyone reading proxy servers, and it is intended, because passing on text that is no address helps nobody.

I could copy the branch into the proxy conversion, but then two copies of the grouping would have to stay in step, and a gap between two conversions is exactly what I am closing. Instead the rules move into one private helper, `NormalizeIpV6`, which both conversions call. I don't want to do this later on the core objects either: the server rules already run while converting from the backend type, and keeping the proxy rules at the same point means the core model only ever receives the cleaned value.

Inside the helper the order of checks stays as it is for servers: parse first, pattern second, then parse the regrouped text before accepting it. The order matters because parseable text has to come back unaltered, so a shortened address such as `2001:db8::1` is not expanded. It also means an IPv4 address placed in that field is still kept, since `TryParse` accepts either family; I leave that alone because tightening it would alter server results. The eight `Substring` calls become a range over eight groups, each starting at four times its index, which gives the same offsets from 0 to 28.

Null and empty values need some care. The server conversion only assigns `core.IPv6` when the source is non-empty, so the core object keeps its own initial value otherwise. I keep that outer check rather than always assigning, because I would have to verify what that initial value is before dropping it. The proxy conversion always assigns, so the helper hands a null or empty input straight back, and a proxy without IPv6 gets precisely what it gets now.

Three comments need to follow. The one on `IpV6AsBase16Regex` names only the provided server conversion as its user, the one in the credentials conversion limits normalization to servers, and the summary on the proxy conversion speaks only of headers. The pattern itself and its name stay put, and no signature changes. It still has to be checked that no consumer of proxy servers relies on the compact digits, though I think that unlikely.

Tests should pin the proxy conversion on five inputs: the 32-digit form above giving the colon form, `2001:db8::1` returned untouched, `n/a` giving null, and null and an empty string each coming back as they went in. The same non-empty inputs on a provided server should give the same results, which guards the shared rules against drifting. A digit string one character short is worth adding for both, since it fails the pattern; something like `20010db800000000000000000000abc` should end as null.

@@ -56,8 +56,8 @@
 {
     /// <summary>
     /// Matches exactly 32 hexadecimal digits in either case and nothing else, which is an IPv6
-    /// address written without colons; the ProvidedServer conversion uses it to decide whether the
-    /// digits can be regrouped.
+    /// address written without colons; NormalizeIpV6 uses it to decide whether the digits can be
+    /// regrouped.
     /// </summary>
     internal const string IpV6AsBase16Regex = "^[0-9a-fA-F]{32}$";
 
@@ -493,7 +493,7 @@
         }
 
         // Servers and proxy servers are appended only when sent; each item is converted by its
-        // ToCore overload, and for servers that conversion also normalizes IPv6.
+        // ToCore overload, and both of those conversions also normalize IPv6.
         if (response.ProvidedServers != null)
         {
             credentials.Servers.AddRange(response.ProvidedServers.Select(p => p.ToCore()));
@@ -547,36 +547,7 @@
         // kept exactly as written.
         if (!string.IsNullOrEmpty(server.IPv6))
         {
-            if (IPAddress.TryParse(server.IPv6, out _))
-            {
-                core.IPv6 = server.IPv6;
-            }
-            else if(Regex.IsMatch(server.IPv6, IpV6AsBase16Regex))
-            {
-                // A 32-digit hex string is cut into eight 4-character groups joined by seven
-                // colons, from characters 0–3 and 4–7 up to 28–31, giving a 39-character colon
-                // form that is parsed again before it is kept.
-                core.IPv6 = server.IPv6.Substring(0, 4) + ':' +
-                                        server.IPv6.Substring(4, 4) + ':' +
-                                        server.IPv6.Substring(8, 4) + ':' +
-                                        server.IPv6.Substring(12, 4) + ':' +
-                                        server.IPv6.Substring(16, 4) + ':' +
-                                        server.IPv6.Substring(20, 4) + ':' +
-                                        server.IPv6.Substring(24, 4) + ':' +
-                                        server.IPv6.Substring(28, 4);
-                // If the regrouped text still fails to parse, IPv6 is cleared rather than passing
-                // an invalid address on.
-                if (IPAddress.TryParse(core.IPv6, out _) == false)
-                {
-                    core.IPv6 = null;
-                }
-            }
-            else
-            {
-                // Text that is neither a parseable address nor 32 hex digits is dropped, so IPv6
-                // ends up null.
-                core.IPv6 = null;
-            }
+            core.IPv6 = NormalizeIpV6(server.IPv6);
         }
         // Labels are copied only when present, mapping City, Country and State by name; otherwise
         // core.Labels keeps its initial value.
@@ -594,15 +565,36 @@
     }
 
     /// <summary>
+    /// Returns null, empty or parseable text exactly as given, and 32 bare hex digits in colon
+    /// form. Any other text gives null, so an invalid address is not passed on.
+    /// </summary>
+    private static string? NormalizeIpV6(string? ipV6)
+    {
+        if (string.IsNullOrEmpty(ipV6) || IPAddress.TryParse(ipV6, out _))
+        {
+            return ipV6;
+        }
+
+        if (!Regex.IsMatch(ipV6, IpV6AsBase16Regex))
+        {
+            return null;
+        }
+
+        // Eight 4-character groups joined by colons, parsed again before the result is kept.
+        var grouped = string.Join(":", Enumerable.Range(0, 8).Select(i => ipV6.Substring(i * 4, 4)));
+        return IPAddress.TryParse(grouped, out _) ? grouped : null;
+    }
+
+    /// <summary>
     /// Headers are converted through the ProxyServerHeaders overload, which copies Protocol,
-    /// ProxyAuthorization and Type.
+    /// ProxyAuthorization and Type. Ipv6 follows the same rules as for provided servers.
     /// </summary>
     internal static UnifiedSDK.Core.Model.ProxyServer ToCore(this ProxyServer server)
     {
         return new UnifiedSDK.Core.Model.ProxyServer()
         {
             Ipv4 = server.Ipv4,
-            Ipv6 = server.Ipv6,
+            Ipv6 = NormalizeIpV6(server.Ipv6),
             Port = server.Port,
             Sni = server.Sni,
             Headers = server.Headers.ToCore()
